Interstitials can be shown back to back. The only gate on showing one is the remote interstitial switch, so any game code that asks for an interstitial on every level end or menu transition shows an ad every time. I want a minimum interval between interstitials that can be set in the inspector. It should default to no limit so current behaviour stays the same. Calls made inside the interval should be skipped with a log message. A no-fill should not start the wait. Game code should also be able to ask how long remains before the next interstitial may play.

Today `ShowInterstitial` checks `m_GameRemoteSettings.IsInterstitialEnabled` and then hands straight over to `HeyZapMediation.ShowInterstitial()`. Nothing records when an interstitial last ran. Pacing is therefore left to whichever game code calls the manager, and the subclass and its callers would each have to reinvent a timer. Pacing interstitials is the mediation manager's job, so the interval belongs here, next to the remote switch that already gates the call.

I will add a public inspector field, `InterstitialCooldown`, in seconds, under its own Odin `Title` with a tooltip, in the same style as the `GDPRConsent` and network fields. Its default is 0, which means no cooldown. With 0 every call behaves exactly as it does now.

A private `m_LastInterstitialTime` holds the moment the last interstitial started. It begins at -1 to mean "never shown", so the first interstitial is never delayed. I use `Time.realtimeSinceStartup` rather than `Time.time` because games often pause by setting the time scale to 0 around ads, and a scaled clock would freeze the cooldown. The unscaled clock probably also keeps running while the app is backgrounded by the ad, which is the behaviour I want anyway.

The remaining wait is exposed through a read-only `InterstitialCooldownRemaining` property in the Properties region, beside `IsBannerVisible`. It returns 0 when nothing has been shown yet or when the cooldown is 0 or negative. Otherwise it returns the cooldown minus the elapsed time, clamped at 0. `ShowInterstitial` uses this same property, so game code that wants to hide an "ad incoming" hint or choose a different flow reads exactly the value the gate uses.

I considered folding the cooldown into `IsInterstitialLoaded`. That method tells callers today whether HeyZap has an interstitial available, and changing its meaning would silently change what existing callers get. It stays as it is, and the cooldown gets its own query.

In `ShowInterstitial` the remote switch is checked first. A disabled interstitial still logs the same error as before, and the cooldown only matters once ads are allowed. If time remains, the call logs a warning with the seconds left and returns without touching HeyZap. Otherwise I read `HeyZapMediation.IsInterstitialAvailable()` before calling show, and start the cooldown only when something was available. The show call itself still happens either way, as it does now. This keeps a no-fill from blocking the next legitimate attempt for a full interval. The snapshot is taken before the show call because availability probably flips to false once the ad is consumed.

Here is an example with `InterstitialCooldown` set to 60, interstitials enabled remotely and a fill available. A call at real time 100 shows the ad and records 100. A call at 130 currently shows a second ad. Under the new code, `InterstitialCooldownRemaining` is 60 − 30 = 30, so the call logs "Interstitial skipped, cooldown has 30.0s left" and nothing is shown. A call at 165 gives 60 − 65, clamped to 0, so it shows and records 165. With `InterstitialCooldown` left at 0, the property always returns 0 and every call proceeds exactly as today. If HeyZap has no fill at 100, show is still invoked but no time is recorded, so a call at 110 is not blocked.

A test should pin down four things: the default of 0 never skips, the first call is never delayed, a call inside the interval is skipped while a call at or after the boundary goes through, and an unavailable interstitial leaves the timer untouched. Nothing outside this class needs to change. `AdsMediationManager` inherits the field and the property and can keep calling `ShowInterstitial` unchanged. The banner and reward video paths are deliberately left alone.

@@ -32,6 +32,10 @@
         [Title("GDPR")]
         public bool GDPRConsent = true;
 
+        [Title("Interstitial")]
+        [Tooltip("Minimum number of real-time seconds between two interstitials. 0 disables the cooldown")]
+        public float InterstitialCooldown = 0f;
+
         [Title("Mediation Networks")]
         public HeyZapMediation HeyZapMediation = new HeyZapMediation();
         public UnityVideo UnityVideo = new UnityVideo();
@@ -57,6 +61,19 @@
         /// Returns false instead of throwing when no HeyZap wrapper is assigned.
         /// </summary>
         public bool IsBannerVisible { get { if (this.HeyZapMediation == null) return false; else return this.HeyZapMediation.IsBannerVisible; } }
+
+        /// <summary>
+        /// Seconds left before ShowInterstitial lets another interstitial through. 0 when no
+        /// interstitial has been shown yet or the cooldown is disabled.
+        /// </summary>
+        public float InterstitialCooldownRemaining
+        {
+            get
+            {
+                if (m_LastInterstitialTime < 0f || InterstitialCooldown <= 0f) return 0f;
+                return Mathf.Max(0f, InterstitialCooldown - (Time.realtimeSinceStartup - m_LastInterstitialTime));
+            }
+        }
         #endregion
         //---------------------------------------------------------
         #region Private Methods
@@ -69,6 +86,11 @@
         /// timeout path call InitMediation.
         /// </summary>
         private bool m_IsInit = false;
+
+        /// <summary>
+        /// Real time at which the last interstitial was shown, or -1 before the first one.
+        /// </summary>
+        private float m_LastInterstitialTime = -1f;
         #endregion
         //---------------------------------------------------------
         #region Callbacks
@@ -164,7 +186,20 @@
         {
             if (m_GameRemoteSettings.IsInterstitialEnabled)
             {
+                if (InterstitialCooldownRemaining > 0f)
+                {
+                    Debug.LogWarningFormat("{0}: Interstitial skipped, cooldown has {1:0.0}s left", name, InterstitialCooldownRemaining);
+                    return;
+                }
+
+                // Only an interstitial that was actually available starts the cooldown, so a
+                // no-fill does not block the next attempt.
+                bool isAvailable = HeyZapMediation.IsInterstitialAvailable();
                 HeyZapMediation.ShowInterstitial();
+                if (isAvailable)
+                {
+                    m_LastInterstitialTime = Time.realtimeSinceStartup;
+                }
             }
             else
             {
